The save/load tests can pass for the wrong reasons. Reading the listed matches treats every page other than the CAN FD results page as the CAN results page, so on a wrong page it quietly reads whatever the CAN view model holds. One test reads the matches and throws the result away. Loading picks a file name without checking that the load list offers it. Nothing checks that the popup closes after an accepted or cancelled save. The tests should fail clearly whenever the app is not where they assume it is.

The helpers in this test class drive the app through Phone taps and then read state out of SimpleIoc. That is convenient, but it means each helper trusts that the app really got where the test thinks. Listed is the clearest case. It asks one question: is the current page a Page5_CANFD_Page? If not, it reads Page5_CAN_Config_ViewModel from SimpleIoc and formats its Matches. Any other page, such as the load page, a configuration page or a start screen, falls into the CAN branch. The texts it returns then come from a view model the page on screen does not show.

After Phone.Start, the comment in Load says SimpleIoc is reset. So on a wrong page the CAN view model is probably a fresh instance with no matches, and Listed probably returns an empty array. In SavedResultsLoadWithTheSameMatches the IsType checks right after each Load guard against that. In TakenNamesGiveTheNextFreeOneAndSendMailsTheFile, though, the line is a bare Listed(); with nothing checking it. If CalculateCan stopped short of the results page, that call would not notice. It reads as a check but checks nothing.

I want Listed itself to refuse a page that is not a results page. The CAN FD branch stays as it is. Before the CAN branch, I assert that the current page is a Page5_CAN_Config_Page, the type the round-trip test already uses for the CAN results page. A call on the load page then fails with a type mismatch that names LoadFileView, not with an empty array that a later comparison might or might not catch. I turn the expression-bodied member into a block for this, because an assertion does not fit in a conditional expression. The formatting of both branches stays character for character the same, so the texts that SavedResultsLoadWithTheSameMatches compares do not change.

In the TakenNames test, the bare Listed() call becomes Assert.NotEmpty(Listed()). That gives the call the purpose it was evidently meant to have: the results page is up and lists at least one match before the first save.

Save has a similar weakness. It taps Save and casts the last popup on the stack to FileNameView. If Save opened no popup, Last would throw on an empty stack or return a popup that was already open. If it opened a different popup, the cast would throw an InvalidCastException with no hint of what went wrong. I record the stack count before the tap and assert it grew by exactly one. Then I return the popup through Assert.IsType<FileNameView>, which both checks the type and hands back the typed popup. Callers still receive a FileNameView, so Phone.Tap("OK", Save()) and the popup variable in the name-clash test work as before. For the third save in that test, the count goes from 0 to 1. That matches the later assertion that this popup is the single one on the stack.

Load assigns the name to the ListView's SelectedItem without looking at what the list holds. The comment there says the items are file names without ".csv" and cites the Load calls as proof. But nothing in the helper checks it. A name the list does not offer is still assigned, and the Load tap then acts on an item the page never showed. Whatever happens next, it no longer tests loading a saved file. I keep the ListView in a local, assert that its ItemsSource is not null, and assert that its items, turned to strings, contain the name before selecting it. I compare strings rather than objects so the check holds whether the list binds to strings directly or to objects whose text is the name. Before that, I assert the current page is LoadFileView after tapping "Load results". The unreadable-file test already treats that type as the load page. I rewrite the comment so it states the new check and no longer leans on the calls below.

For that unreadable-file test, the new check in Load confirms something its own comment claims: the file "broken.csv" placed in the results folder appears in the load list as "broken". The test body does not need to change for that. If the folder path or listing ever drifted, the test would now fail at the list check instead of at the alert text.

In SavedResultsLoadWithTheSameMatches I move each emptiness check to the point where the list is read. Assert.NotEmpty(can) now sits right after Listed() on the CAN results page. Assert.NotEmpty(fd) sits right after the CAN FD list is read. The existing comment about two empty lists comparing equal moves with the first check. This drops nothing. It just reports an empty calculation at the calculation rather than after a restart and a load. Before reading the CAN FD list, I assert the page is a Page5_CANFD_Page. Without that, a wrong page after Calculate would land in Listed's CAN branch and fail with a message about the CAN page, which would mislead.

After each accepted save I assert that the popup stack is empty and that the results page is still current. The popup closing is grounded in the name-clash test: after two accepted saves, the third popup is the single entry on the stack, so accepted names must close their popups. I assert the CAN results page after the first save because the next tap is Restart, which is a button on that page. After the CAN FD save I assert only the empty stack, since the load follows at once. After the first Load I also assert the stack is empty, mirroring the check the test already makes after the second load. Otherwise a popup left open by the first load would surface as a confusing failure in the second.

In the name-clash test, the comment after the refused name says cancelling leaves only the two saved files. Nothing checks that after the Cancel tap. Only the listing taken while the popup is still open is asserted. I add two checks right after Phone.Tap("Cancel", popup): the popup stack is empty, and the ordered file list is still exactly "CAN_250000.csv" then "CAN_250000_1.csv". This way a Cancel that wrote the proposed name, such as "CAN_250000_1" typed over "CAN_250000_2", or a Cancel that left the popup up, would fail there instead of confusing the Send checks that follow.

I considered tightening the mail subject check too. Assert.Contains with "Bit rate calculation CAN_250000" also accepts "CAN_250000_1". But which name Send ought to use after two saves and a cancel is not something these lines settle. Pinning one would mean inventing behaviour, not testing it. The same goes for the CAN and CAN FD branches formatting Frequency and FrequencyString differently. That is a property of the view models, not a flaw in the test, so I leave both alone.

Every change here only adds conditions or moves existing ones earlier. No assertion is loosened or removed, and the expected names, texts and orderings stay as they are. The public shape of the helpers is unchanged. Listed still returns string[], Save still returns FileNameView, and Load still takes the name without ".csv". The only new calls are xUnit's Assert.IsType, Assert.Contains, Assert.Equal, Assert.NotNull, Assert.Empty and Assert.NotEmpty, LINQ's Cast and Select, and the PopupStack Count property, all from libraries the file already imports.

@@ -30,13 +30,21 @@
         static string Timing(SingleBitrate b) => $"{b.BRP}/{b.TSEG1}/{b.TSEG2}/{b.SJW}";
 
         /// <summary>
-        /// The matches the current results page lists, one text per match.
+        /// The matches the current results page lists, one text per match. Any page other than
+        /// the CAN or CAN FD results page fails the test, since the view models in SimpleIoc
+        /// would otherwise be read for a page that does not show them.
         /// </summary>
-        static string[] Listed() => Phone.CurrentPage is Page5_CANFD_Page
-            ? SimpleIoc.Default.GetInstance<Page5_CANFD_ViewModel>().Matches
-                .Select(m => $"{m.FrequencyString} {Timing(m.Result.Arbitration)} {Timing(m.Result.Data)}").ToArray()
-            : SimpleIoc.Default.GetInstance<Page5_CAN_Config_ViewModel>().Matches
+        static string[] Listed()
+        {
+            if (Phone.CurrentPage is Page5_CANFD_Page)
+            {
+                return SimpleIoc.Default.GetInstance<Page5_CANFD_ViewModel>().Matches
+                    .Select(m => $"{m.FrequencyString} {Timing(m.Result.Arbitration)} {Timing(m.Result.Data)}").ToArray();
+            }
+            Assert.IsType<Page5_CAN_Config_Page>(Phone.CurrentPage);
+            return SimpleIoc.Default.GetInstance<Page5_CAN_Config_ViewModel>().Matches
                 .Select(m => $"{m.Frequency} {m.MatchDetails.BRP}/{m.MatchDetails.TSEG1}/{m.MatchDetails.TSEG2}/{m.MatchDetails.SJW}").ToArray();
+        }
 
         /// <summary>
         /// Enters 250 as the bit rate on the CAN page model and goes through the two following
@@ -52,13 +60,15 @@
         }
 
         /// <summary>
-        /// The popup opened by Save is the last one on the stack, and the caller confirms or
-        /// cancels it with a tap inside it.
+        /// Save must open exactly one popup, the file-name popup, which is then the last one on
+        /// the stack, and the caller confirms or cancels it with a tap inside it.
         /// </summary>
         static FileNameView Save()
         {
+            int open = PopupNavigation.Instance.PopupStack.Count;
             Phone.Tap("Save");
-            return (FileNameView)PopupNavigation.Instance.PopupStack.Last();
+            Assert.Equal(open + 1, PopupNavigation.Instance.PopupStack.Count);
+            return Assert.IsType<FileNameView>(PopupNavigation.Instance.PopupStack.Last());
         }
 
         /// <summary>
@@ -70,8 +80,13 @@
             // the matches must come from the file and not from earlier view models.
             Phone.Start(Phone.Storage);
             Phone.Tap("Load results");
-            // Items are the file names without ".csv", as the Load calls below show.
-            Phone.Descendants(Phone.CurrentPage).OfType<ListView>().Single().SelectedItem = name;
+            Assert.IsType<LoadFileView>(Phone.CurrentPage);
+            // Items are the file names without ".csv". The list must offer the name before it is
+            // chosen, so Load never acts on an item the page did not show.
+            ListView files = Phone.Descendants(Phone.CurrentPage).OfType<ListView>().Single();
+            Assert.NotNull(files.ItemsSource);
+            Assert.Contains(name, files.ItemsSource.Cast<object>().Select(i => i.ToString()));
+            files.SelectedItem = name;
             Phone.Tap("Load");
         }
 
@@ -81,7 +96,13 @@
             Phone.Start();
             CalculateCan();
             string[] can = Listed();
+            // Without this check, two empty lists would compare equal and the round trip would
+            // pass without any matches.
+            Assert.NotEmpty(can);
             Phone.Tap("OK", Save());
+            // An accepted name closes the popup and leaves the results page in place.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.IsType<Page5_CAN_Config_Page>(Phone.CurrentPage);
             Phone.Tap("Restart");
             Phone.Tap("CAN FD");
             SimpleIoc.Default.GetInstance<Page3_CANFD_ViewModel>().TxtNominalBitRate = "1000";
@@ -89,21 +110,21 @@
             Phone.Tap("Next");
             Phone.Tap("Next");
             Phone.Tap("Calculate");
+            Assert.IsType<Page5_CANFD_Page>(Phone.CurrentPage);
             string[] fd = Listed();
+            Assert.NotEmpty(fd);
             Phone.Tap("OK", Save());
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
 
             // The expected names carry bit rates in bit/s. An entry of 250 gives CAN_250000, and
             // the CAN FD nominal entry of 1000 gives 1000000, with the data rate left as the page
             // offers it.
             Load("CAN_250000");
             Assert.IsType<Page5_CAN_Config_Page>(Phone.CurrentPage);
-            // Without this check, two empty lists would compare equal and the round trip would
-            // pass without any matches.
-            Assert.NotEmpty(can);
             Assert.Equal(can, Listed());
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
             Load("CANFD_1000000_2000000");
             Assert.IsType<Page5_CANFD_Page>(Phone.CurrentPage);
-            Assert.NotEmpty(fd);
             Assert.Equal(fd, Listed());
             // A successful load must leave no popup open.
             Assert.Empty(PopupNavigation.Instance.PopupStack);
@@ -114,7 +135,8 @@
         {
             Phone.Start();
             CalculateCan();
-            Listed();
+            // The results page must list matches before anything is saved from it.
+            Assert.NotEmpty(Listed());
             Phone.Tap("OK", Save());
             // The first save takes CAN_250000 and the second takes CAN_250000_1, so the third
             // popup proposes the next free name, CAN_250000_2.
@@ -134,6 +156,9 @@
             // Cancelling leaves only the two saved files, and Send then mails the results shown on
             // the page.
             Phone.Tap("Cancel", popup);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal(new[] { "CAN_250000.csv", "CAN_250000_1.csv" },
+                DependencyService.Get<IFolderPath>().GetListOfFiles().OrderBy(f => f.Length));
             Phone.Tap("Send");
             string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(Phone.Storage, "Outbox")).Single());
             Assert.Contains("Subject: Bit rate calculation CAN_250000", mail);
